Whenever the level-select menu moves its highlight to a new tile or button, it runs the same steps: take the new object, note its resting scale, restart the pulse timer, and show or hide the "select" marker depending on whether the target is open. That sequence is copied in seven places, across start-up, mouse-driven changes and keyboard/pad navigation. Any copy that drifts, such as one that forgets the timer reset, would quietly break the input throttle or the marker. Selection should be done consistently in one place, with no change in how the menu behaves.

Every path that changes the selection in the menu runs the same bookkeeping. It assigns `selectedObject`, records `selectedObjectOriginalScale` from the object's `localScale`, sets `animateTimer` to 0, and then uses a four-line if/else to set `selectedObjectPreviewSelect.renderer.enabled` from the new object's `LevelSelectInfo.isOpen`. That block appears in both branches of `Start`, in `ChangeSelectedObject`, and in each of the four navigation branches of `GetLevelSelectInput`.

Each of these steps has a job elsewhere in the class. `selectedObjectOriginalScale` is what `AnimateSelectedObject` pulses around and what is written back when the highlight leaves. `animateTimer` drives the pulse and also gates navigation, because moves are read only once it exceeds 0.25*16, which is 4. At 10 per second that means 0.4 s after each change. If any copy left out the timer reset, holding a direction from that spot would skip through tiles every frame. If a copy left out the scale capture, the old object would be restored to the wrong size. The duplication is therefore more than untidy: each copy carries the menu's timing and sizing rules.

I plan to move the four steps into one private method, `SelectObject(GameObject t)`, and have every site call it. I will write the marker line as a direct assignment from `isOpen`. That is exactly equivalent to the if/else, which sets `true` when `isOpen` is true and `false` otherwise.

Restoring the old object's scale stays outside the helper. `ChangeSelectedObject` and the navigation branches do restore the outgoing object before switching, but `Start` must not. When `Start` runs, `selectedObject` may be whatever was assigned in the inspector, and `selectedObjectOriginalScale` is still `Vector3.zero`. Writing that scale back would shrink the inspector object to nothing. The helper therefore handles only the incoming object, and the callers keep their explicit `selectedObject.transform.localScale = selectedObjectOriginalScale;` lines where those lines are today.

In `Start`, both branches collapse to the same two lines: the call with `GameObject.Find("Level_Choice0"+soX+"0"+soY)`, and then the copy of the tile's `sharedMaterial` onto `selectedObjectPreview`. Today that material copy runs before the marker check, and afterwards it runs after it. The two touch different renderers, so the order makes no difference. The comment saying the object must exist and carry a `LevelSelectInfo` stays accurate, because the found object still flows straight into code that dereferences it. I am keeping the two `Start` branches rather than folding them together, because they differ in where the camera starts and in `currentState`.

The button-row branch in `GetLevelSelectInput` differs from the others. It picks the object through an if-chain on `soX` that assigns `selectedObject` directly, and only then runs the scale, timer and marker steps. I could rewrite the chain as a name lookup, but that would be a separate cleanup. The smallest faithful step is to leave the chain as it is and hand its result to the helper with `SelectObject(selectedObject)`. Reassigning the field to itself is harmless, and the scale capture, timer reset and marker update then happen exactly as they do now. I will add a short comment so the self-call does not look like a mistake.

The other branches switch to passing the `GameObject.Find` result directly. That covers leaving the button row for tile 1,1, entering it at `"Controls_Button"`, and moving between tiles. The comment noting that buttons also need a `LevelSelectInfo` stays above the call, since the helper still reads `isOpen` from whatever it receives. In `ChangeSelectedObject`, the call replaces the block between the scale restore and the name-to-coordinate mapping, so `soX` and `soY` are still set afterwards, as before.

Take one example. At soX 1, soY 1, pressing right gives rl = 1, so soYtemp = 2, and the final branch runs. Today it restores the scale of Level_Choice0101, finds Level_Choice0102, records its scale, sets `animateTimer` to 0, and enables the marker if that tile is open. With the helper the sequence is identical, and the next move is possible once the timer passes 4 again. Take a second example. At soX 6, soY 1, pressing left reaches the branch that enters the button row. It still sets soX 1, soY 0, restores the tile's scale and selects Controls_Button. The helper then records the button's scale and reads its `isOpen` exactly as the copied lines did.

No signature changes. `selectedObject`, `currentState` and the other public fields behave as before, and `ChangeSelectedObject` keeps its parameters. `LevelSelectInfo` probably compares `Camera.main.GetComponent<StartMenu>().selectedObject` against itself, and it sees the same object at the same moments. The new method is private, so nothing outside depends on it.

The existing menu tests already cover the important points. `selectedObjectPreviewSelect.renderer.enabled` is true after selecting an open tile, the preview shares the tile's material, `selectedObject` is the same object as the hovered one after `ChangeSelectedObject`, and navigating down within the button row lands on `"Hints_Button"` in the expected cases. A useful extra check is that selecting a closed tile hides the marker, and that the outgoing tile gets its original scale back after a move. Those two behaviours are the ones most at risk if the helper ever drifts.

@@ -52,16 +52,8 @@
 			startingPosition = transform.position;
 			currentPosition = transform.position;
 			// The object must exist and carry a LevelSelectInfo, or the following lines throw.
-			selectedObject = GameObject.Find("Level_Choice0"+soX+"0"+soY);
-			selectedObjectOriginalScale = selectedObject.transform.localScale;
-			animateTimer = 0;
-
+			SelectObject(GameObject.Find("Level_Choice0"+soX+"0"+soY));
 			selectedObjectPreview.renderer.sharedMaterial = selectedObject.renderer.sharedMaterial;
-
-			if (selectedObject.GetComponent<LevelSelectInfo>().isOpen)
-				selectedObjectPreviewSelect.renderer.enabled = true;
-			else
-				selectedObjectPreviewSelect.renderer.enabled = false;
 
 		} else {
 
@@ -70,16 +62,8 @@
 			transform.position = currentPosition;
 			currentState = MenuState.LevelSelect;
 
-			selectedObject = GameObject.Find("Level_Choice0"+soX+"0"+soY);
-			selectedObjectOriginalScale = selectedObject.transform.localScale;
-			animateTimer = 0;
-
+			SelectObject(GameObject.Find("Level_Choice0"+soX+"0"+soY));
 			selectedObjectPreview.renderer.sharedMaterial = selectedObject.renderer.sharedMaterial;
-
-			if (selectedObject.GetComponent<LevelSelectInfo>().isOpen)
-				selectedObjectPreviewSelect.renderer.enabled = true;
-			else
-				selectedObjectPreviewSelect.renderer.enabled = false;
 
 		}
 
@@ -212,25 +196,30 @@
 
 	}
 
-	private float AnimateClamp() {
-
-		return Mathf.Sin(animateTimer)/50;
-
-	}
-
-	public void ChangeSelectedObject (GameObject t, int soXtemp, int soYtemp) {
-
-		// Restores the old object's scale so no pulse offset is left on it.
-		selectedObject.transform.localScale = selectedObjectOriginalScale;
-		
+	// Makes t the selection: records its resting scale, restarts the pulse and shows the select
+	// marker only when its LevelSelectInfo is open. Callers restore the old object's scale first.
+	private void SelectObject(GameObject t) {
+
 		selectedObject = t;
 		selectedObjectOriginalScale = selectedObject.transform.localScale;
 		animateTimer = 0;
 
-		if (selectedObject.GetComponent<LevelSelectInfo>().isOpen)
-			selectedObjectPreviewSelect.renderer.enabled = true;
-		else
-			selectedObjectPreviewSelect.renderer.enabled = false;
+		selectedObjectPreviewSelect.renderer.enabled = selectedObject.GetComponent<LevelSelectInfo>().isOpen;
+
+	}
+
+	private float AnimateClamp() {
+
+		return Mathf.Sin(animateTimer)/50;
+
+	}
+
+	public void ChangeSelectedObject (GameObject t, int soXtemp, int soYtemp) {
+
+		// Restores the old object's scale so no pulse offset is left on it.
+		selectedObject.transform.localScale = selectedObjectOriginalScale;
+		
+		SelectObject(t);
 
 		// Button names map onto row soY 0. Any other object takes the coordinates passed in.
 		if (t.name == "Controls_Button") {
@@ -354,14 +343,7 @@
 
 						selectedObject.transform.localScale = selectedObjectOriginalScale;
 					
-						selectedObject = GameObject.Find("Level_Choice0"+soX+"0"+soY);
-						selectedObjectOriginalScale = selectedObject.transform.localScale;
-						animateTimer = 0;
-
-						if (selectedObject.GetComponent<LevelSelectInfo>().isOpen)
-							selectedObjectPreviewSelect.renderer.enabled = true;
-						else
-							selectedObjectPreviewSelect.renderer.enabled = false;
+						SelectObject(GameObject.Find("Level_Choice0"+soX+"0"+soY));
 
 					} else if (soY != 0 && soYtemp == 0) {
 
@@ -370,15 +352,8 @@
 						
 						selectedObject.transform.localScale = selectedObjectOriginalScale;
 						
-						selectedObject = GameObject.Find("Controls_Button");
-						selectedObjectOriginalScale = selectedObject.transform.localScale;
-						animateTimer = 0;
-
 						// Buttons also need a LevelSelectInfo, since isOpen is read from them.
-						if (selectedObject.GetComponent<LevelSelectInfo>().isOpen)
-							selectedObjectPreviewSelect.renderer.enabled = true;
-						else
-							selectedObjectPreviewSelect.renderer.enabled = false;
+						SelectObject(GameObject.Find("Controls_Button"));
 
 					} else if (soY == 0 && soYtemp == 0) {
 
@@ -411,13 +386,8 @@
 						
 						}
 
-						selectedObjectOriginalScale = selectedObject.transform.localScale;
-						animateTimer = 0;
-
-						if (selectedObject.GetComponent<LevelSelectInfo>().isOpen)
-							selectedObjectPreviewSelect.renderer.enabled = true;
-						else
-							selectedObjectPreviewSelect.renderer.enabled = false;
+						// The chain above picked the button; adopt it as the selection.
+						SelectObject(selectedObject);
 
 					} else {
 
@@ -426,14 +396,7 @@
 
 						selectedObject.transform.localScale = selectedObjectOriginalScale;
 
-						selectedObject = GameObject.Find("Level_Choice0"+soX+"0"+soY);
-						selectedObjectOriginalScale = selectedObject.transform.localScale;
-						animateTimer = 0;
-
-						if (selectedObject.GetComponent<LevelSelectInfo>().isOpen)
-							selectedObjectPreviewSelect.renderer.enabled = true;
-						else
-							selectedObjectPreviewSelect.renderer.enabled = false;
+						SelectObject(GameObject.Find("Level_Choice0"+soX+"0"+soY));
 
 					}
 
